Subscriptions to StatusChangedCallback lose track of their COM connection when something goes wrong or overlaps. If connecting the first handler fails, or disconnecting the last one fails, the provider keeps a connection point with no sinks and later subscriptions reuse it. If a handler subscribes or unsubscribes while another such call is in progress on the same thread, a live subscription can be forgotten or the call can crash. The connection should be held exactly while it is needed. Errors should still reach the caller, and a handler whose removal failed should not be called again.

The provider keeps two pieces of state that are meant to move together: the connection point and the list of sink helpers. Init creates both, and its comment says that it runs on the first add, or on the first add after the last sink was removed. That describes the good path. The question is what happens to the pair when a COM call fails, or when the pair changes while a COM call is still running.

Failure in add comes first. Advise is called on a connection point that may have been fetched moments earlier for this very subscription. If Advise throws, the helper never reaches the list, which is right, but nothing gives the connection point back. The provider is left with a non-null connection point and an empty list, a combination that no successful sequence of calls leaves behind.

Failure in remove ends in the same place. The helper is taken off the list, then Unadvise is called, and only after that does the code test whether the count was 1 and release. Take one registered handler A and an Unadvise that throws because the other side has gone. Under the present lines the list has zero entries, m_ConnectionPoint still points at the failed connection point, and the release is skipped. The next add then has no reason to run Init and advises on the same object.

There is a second consequence of that failure. The helper is off the list but still carries its delegate. If the server is alive after all and Unadvise merely reported an error, events keep reaching a handler that the caller asked to remove, and calling remove again finds nothing. The caller has no way left to stop it.

The overlapping case comes from the monitor. Add and remove both lock on this instance, but a monitor lets its own thread in again, and a COM call can deliver an event on the calling thread before it returns. A handler that subscribes or unsubscribes from inside such an event therefore changes the state in the middle of the outer call. The present code does not allow for that: remove decides on a count read before RemoveAt, and add assumes after Advise that the list is still there.

With values: A is registered and B is being added. During Advise, A's handler runs and removes A. The inner remove sees a count of 1, releases the connection point and sets both fields to null. Back in the outer add, m_aEventSinkHelpers.Add runs on null and throws a NullReferenceException, although the server has accepted B. The mirror case is just as bad. A is the only handler and is being removed; during Unadvise its handler adds C, so the list holds C. The outer remove still sees its old count of 1 and discards the connection point and the list, C included, so C can no longer be removed.

Both families have one cure: decide whether to release after the COM call, from the state as it is then, on success and on failure alike. I put that decision in one private method, ReleaseConnectionPointIfUnused, which add and remove both call from a finally block. It releases only when the list is empty and no Advise or Unadvise is under way, and it does nothing if either field is already null.

The second condition needs a small counter, m_nCallsInProgress, raised just before each Advise or Unadvise and lowered in the finally block. Looking at the list alone is not enough. In the example with A and B, the list really is empty once A is gone, yet B's Advise is still using the connection point. With the counter, A's removal raises it from 1 to 2 and lowers it to 1, so the release is held back. B then joins the list, the counter falls to 0, and the list has one entry, so the connection point stays. In the mirror case the list contains C when the outer call finishes, so nothing is released there either. The counter needs no interlocked access, because it is only touched while the lock is held.

With one handler A and a failing Unadvise, the new lines take A off the list, clear its delegate, rethrow, and on the way out find a counter of 0 and an empty list. Both fields become null, and the next add fetches a connection point from the container. With A and B registered and A's removal failing, the list still holds B, so the connection point stays, which is right because B depends on it. A failed first Advise likewise releases what was fetched for it, while a failed later one leaves the existing sinks alone.

I clear the delegate only when Unadvise fails. The comment in add already says that a helper with a null delegate ignores events, so this uses behaviour the helper is documented to have. Clearing it before every Unadvise would also silence events that arrive during a normal removal, and those reach the handler today. An event already being delivered on another thread at the moment of failure may still race with the clearing; that probably depends on how the helper reads its field, and I accept it for a connection that is already failing.

The order inside the release method matters as well. It copies the connection point to a local, sets both fields to null, and only then calls Marshal.ReleaseComObject. Releasing a COM object can itself let other work in on the same thread, and an add arriving then should find an empty provider and start over instead of finding an object that is half released.

I considered assigning the delegate before Advise, so that an event raised while connecting is not ignored. I leave that alone. The handler could then run on another thread while add holds the lock, and a handler that unsubscribes itself on its first event would wait for the lock while Advise waits for the handler. Trading an ignored early event for a possible deadlock is not part of keeping the state consistent. Reusing one helper for all handlers would also shrink the bookkeeping, but one throwing handler could then stop the others.

Callers notice little. The event's add and remove accessors pass straight through to these two methods, whose signatures stay, and an exception from Advise or Unadvise still propagates. What differs is that an add after such a failure goes back to the container. The container is held weakly, so if it has been collected that add throws from Init, just as an add after a clean last removal does. A handler that disposes the provider in the middle of an Advise is a separate matter: the list may then be null when Advise returns, and I do not try to make that work.

Tests should pin four things: after a failed first Advise the next add fetches a connection point again; after a failed last Unadvise the exception surfaces, the handler stays silent and the next add fetches again; removing A from within B's Advise leaves B registered and removable; and adding C from within A's Unadvise leaves C registered and removable. The fake connection point has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed one with an ArgumentException that would hide the error under test. The comments that credit remove alone with the release have to change too, since add can now trigger it.

@@ -3,8 +3,9 @@
  * connection point. The constructor keeps only a weak reference to the container, and the first
  * add calls Init to fetch the connection point and start a list of sink helpers. Each add creates
  * one helper, advises it and stores its cookie and delegate. Each remove unadvises the matching
- * helper and, when it was the last one, releases the connection point so that a later add starts
- * over. Add and remove both lock on this instance.
+ * helper. When an add or remove, failed or not, ends with no helper left and no other Advise or
+ * Unadvise under way, the connection point is released so that a later add starts over. Add and
+ * remove both lock on this instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +21,15 @@
 {
     internal sealed partial class _IMWACControllerEventsV3_EventProvider : IDisposable
     {
+        // Number of Advise and Unadvise calls under way. The monitor lets its own thread in again,
+        // so a handler that runs during such a call can add or remove on this instance, and the
+        // connection point has to outlive every call that still uses it.
+        private Int32 m_nCallsInProgress;
+
         /// <summary>
-        /// Runs lazily on the first add, or on the first add after the last sink was removed. If
-        /// the container has been collected, Target is null and the FindConnectionPoint call
-        /// throws.
+        /// Runs lazily on the first add, or on the first add after the connection point was
+        /// released. If the container has been collected, Target is null and the
+        /// FindConnectionPoint call throws.
         /// </summary>
         private void Init()
         {
@@ -35,8 +41,8 @@
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
 
             m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
-            // A fresh, empty list for each connection point; remove later sets it back to null
-            // together with m_ConnectionPoint.
+            // A fresh, empty list for each connection point; ReleaseConnectionPointIfUnused later
+            // sets it back to null together with m_ConnectionPoint.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -56,16 +62,26 @@
 
                 _IMWACControllerEventsV3_SinkHelper tmpSinkHelper = new _IMWACControllerEventsV3_SinkHelper();
 
-                Int32 tmpCookie;
-                // Advise registers the helper as the event sink and returns the cookie for this
-                // connection. If it throws, the helper is never added to the list.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                m_nCallsInProgress++;
+                try
+                {
+                    Int32 tmpCookie;
+                    // Advise registers the helper as the event sink and returns the cookie for
+                    // this connection. If it throws, the helper is never added to the list.
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
 
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                // Until this assignment, an event that reaches the helper finds a null delegate
-                // and is ignored.
-                tmpSinkHelper.m_StatusChangedCallbackDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    // Until this assignment, an event that reaches the helper finds a null
+                    // delegate and is ignored.
+                    tmpSinkHelper.m_StatusChangedCallbackDelegate = handler;
+                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                }
+                finally
+                {
+                    // Releases only if the add failed and no other sink is registered.
+                    m_nCallsInProgress--;
+                    ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -78,7 +94,9 @@
 
         /// <summary>
         /// Does nothing when no sink is registered or when no helper holds an equal delegate. Only
-        /// the first match is removed, so a handler added twice needs two removes.
+        /// the first match is removed, so a handler added twice needs two removes. If Unadvise
+        /// throws, the exception reaches the caller, but the sink counts as removed and its
+        /// handler is not called again.
         /// </summary>
         public void remove_StatusChangedCallback(_IMWACControllerEventsV3_StatusChangedCallbackEventHandler handler)
         {
@@ -100,16 +118,25 @@
                         if (tmpSinkHelper.m_StatusChangedCallbackDelegate != null && tmpSinkHelper.m_StatusChangedCallbackDelegate.Equals(handler) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(tmpSinkHelperIndex);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 
-                            // The count was read before RemoveAt, so 1 means the list is now
-                            // empty. For example, after adding A and B, removing A sees 2 and
-                            // keeps the connection point, while removing B sees 1 and releases it.
-                            if (tmpSinkHelperCount == 1)
+                            m_nCallsInProgress++;
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // No later remove can find this helper, so it is silenced here in
+                                // case the server still holds it.
+                                tmpSinkHelper.m_StatusChangedCallbackDelegate = null;
+                                throw;
+                            }
+                            finally
+                            {
+                                // For example, after adding A and B, removing A keeps the
+                                // connection point, while removing B then releases it.
+                                m_nCallsInProgress--;
+                                ReleaseConnectionPointIfUnused();
                             }
                             // Leaving right after RemoveAt stops the loop from indexing past the
                             // shortened list.
@@ -127,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the connection point back once no sink is registered and no Advise or Unadvise is
+        /// under way. The caller holds the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+
+            if (m_nCallsInProgress != 0 || m_aEventSinkHelpers.Count != 0)
+            {
+                return;
+            }
+
+            // Both fields are cleared before the release, so an add that gets in while the COM
+            // object is being released starts over with Init.
+            IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
         public _IMWACControllerEventsV3_EventProvider(Object connectionPointContainer)
         {
             // The weak reference does not keep the container alive. The cast throws if the object
